The Multi-Objects query result can lose track of which submitted object a part belongs to. When the backend returns an object without a model, the remaining parts are renumbered, but the metadata JSON still gets a box prompt for every submitted box, so prompts and parts stop lining up. Metadata entries are also paired purely by list position, even when they declare a different object index. Each part should keep its own metadata and box prompt, and the JSON should say where renumbered parts came from. Complete, in-order results must produce the same JSON as today.

The trouble starts in the loop of ParseQueryResponse. It walks individualTokens by index, and an entry without a usable URL does not become a part. The parts that remain are numbered by parsedParts.Count, so a part's number equals its original index only as long as nothing ahead of it was skipped. That renumbering is deliberate, and the metadata's object_index is rewritten to match it. What gets lost is the original index: once the loop is over, nothing in the result says which object a part used to be.

AddInputLayoutToAssemblyMetadata then has no chance of getting the boxes right. It receives the metadata JSON and the input snapshot, and it writes box_prompts from everything BuildBoxPrompts returns. That method numbers the non-null boxes from 1 in list order, which describes the submission. The metadata list beside it describes the surviving parts. Both lists sit in one document, and they have different lengths as soon as one object is missing.

A concrete case: the part list is [a, "", c] and the snapshot holds three boxes. Under the present lines a becomes part 0 and c becomes part 1, and c correctly receives the third metadata entry with object_index set to 1. The box_prompts array, however, has three entries with object_id 1, 2 and 3. Anyone who takes the prompt at position 1, or the one whose object_id is one more than the object_index, gets the box of the object that was never built. With the new lines the same input gives two prompts, the first and third boxes, with object_id 1 and 2, and the document also carries source_object_indices with the value [0, 2].

There is a second way to lose the link, in the pairing of metadata. The present code takes metadataTokens[index] and then overwrites object_index with the part number. If the backend supplied an object_index of its own, it is neither compared nor honoured, only replaced. Position is a fair guess when the two arrays run in parallel, but it is a poor one when an entry states outright that it describes something else.

Take three usable parts [a, b, c] and only two metadata entries, declaring object_index 0 and 2. Today b is given the second entry, whose object_index is changed from 2 to 1, and c gets null because index 2 is past the end of the list. So b is placed with c's data and c with none, and the overwritten index hides the mistake. With the new lookup a gets the first entry, b gets null, and c gets the second entry, whose object_index remains 2. The same holds for two entries that merely arrive in swapped order: each lands on the object it names.

I only want to trust declared indices when the whole list makes sense. ReadDeclaredObjectIndices therefore requires every entry to be an object with an integer object_index, inside the range of the part list, with no repeats. If any entry fails, the entire list is paired by position as it is now. Mixing both rules within one list would be worse than either, because a positional entry could then claim a slot that another entry declares.

That strictness also covers most of the doubt about numbering. I cannot be sure from this code that the backend always counts from 0. A full list counted from 1, say 1, 2, 3 for three parts, contains a 3 that is out of range, so it falls back to position and yields today's result. A short list counted from 1 could still be misread, for instance 1 and 2 for three parts. I accept that, since the rewritten object_index counts parts from 0 and a backend index most likely does the same, but it is worth checking against a real response.

For the boxes, the origin of each part has to travel from the parser to AddInputLayoutToAssemblyMetadata. The runner passes that method query.AssemblyMetadataJson, so the JSON document is already the channel between the two. An extra property on the query response would mean a new parameter on the method and a change in the runner. Keeping the list inside the document needs neither, and anyone reading the metadata later can still tell which submitted object a part was.

I write the list only when parsedParts.Count is smaller than individualTokens.Count. With nothing skipped, the indices would be 0, 1, 2 and so on and say nothing new, and leaving them out keeps the document for a complete result exactly as it is now. It also settles what happens to metadata that was produced without the list: its absence means that no realignment is possible or needed, and all prompts are written as before.

Another option is to stop dropping blank entries and keep a placeholder part for each missing object. That would keep the lists parallel, but it hands ThreeDViewerPart objects without a URL to the runner and the finalization step, which downloads parts. It also undermines the test for whether any parts exist. Renumbering is the contract that the callers already have, so I keep it and carry the origin alongside.

The selected prompts get fresh object_id values counted from 1. Keeping the submitted ids 1 and 3 is tempting, but object_index is already rewritten to the part number, and a document where one identifier is renumbered and its neighbour is not would be awkward to read. After the change, position, object_id minus one and object_index all agree, and the submitted id is recoverable as the source index plus one. The prompts sent with the submission are untouched, because the selection happens only when the metadata is written.

AlignBoxPromptsWithParts has to tolerate a list that does not fit the snapshot. If an index is not an integer, lies beyond the number of prompts, or does not rise from the one before, it returns the full prompt list, which is today's output. A response with more entries than there are boxes can lead there. Returning a partial selection would suggest an alignment that does not exist. Since the list stays in the document and the prompts are always rebuilt from the snapshot, applying the method twice gives the same result as applying it once.

A few comments have to follow. The summary on AssemblyMetadataJson calls it the original backend JSON, which is already loose given the added flags and rewritten index, and would be plainly misleading with the origin list in it. The file header, the two method summaries and the note about object_id in BuildBoxPrompts also need to describe the pairing and the selection, because the position of a box in that list is now what the source indices refer to.

Tests should pin the [a, "", c] case from end to end: two parts, the third metadata entry on part 1, source_object_indices equal to [0, 2], and two prompts carrying the coordinates of boxes one and three. Next come the short metadata list declaring 0 and 2, a swapped list, and lists with a duplicate, an out-of-range or a missing object_index, all of which must pair by position. One test should confirm that a complete, ordered response has no source_object_indices and still receives every prompt. A last one should feed an index beyond the number of boxes and expect the full prompt list.

@@ -4,8 +4,10 @@
  * the source image's pixel size is read from the file, and the user's normalized boxes are
  * converted into pixel box prompts that are sent alongside the image. ParseQueryResponse accepts
  * several key spellings and either a nested assembly object or top-level part arrays. It renumbers
- * surviving parts and pairs each one with its metadata entry. AddInputLayoutToAssemblyMetadata
- * later writes the same box prompts and image size into that metadata JSON.
+ * surviving parts, pairs each one with the metadata entry of its object and, when objects were
+ * dropped, records which object every part came from. AddInputLayoutToAssemblyMetadata later
+ * writes the image size and the box prompts into that metadata JSON. It uses the record, when
+ * present, to keep only the prompts of the surviving parts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,11 @@
         /// <summary>Individual object parts that can be translated individually in the viewer.</summary>
         public IReadOnlyList<ThreeDViewerPart> AssemblyParts { get; set; }
 
-        /// <summary>Original metadata JSON returned by the backend for individual parts.</summary>
+        /// <summary>
+        /// Backend metadata for the individual parts, in part order, wrapped in one JSON object
+        /// together with fixed viewer flags. When the backend listed objects without a model, the
+        /// JSON object also records which listed object each part came from.
+        /// </summary>
         public string AssemblyMetadataJson { get; set; }
     }
 
@@ -79,6 +85,13 @@
     /// </summary>
     internal sealed class MultiObjectsClientAdapter : IMultiObjectsClient
     {
+        /// <summary>
+        /// Metadata key for the array that gives, for each part, the zero-based position of its
+        /// object in the backend's part list. It is written only when objects were dropped,
+        /// because otherwise part number and object position are the same.
+        /// </summary>
+        private const string SourceObjectIndicesKey = "source_object_indices";
+
         private readonly MultiObjectsAPI api;
 
         public MultiObjectsClientAdapter(MultiObjectsAPI api)
@@ -143,7 +156,9 @@
         /// <summary>
         /// Builds the query result in stages and returns early at each point where nothing more can
         /// be found: no response, no assembly data, no part list, or no part with a URL. A model
-        /// URL found inside the assembly object replaces one found at the top level.
+        /// URL found inside the assembly object replaces one found at the top level. Parts are
+        /// numbered densely, and the metadata JSON keeps the link back to the submitted objects
+        /// whenever that numbering differs from the backend's.
         /// </summary>
         internal static MultiObjectsQueryResponse ParseQueryResponse(ResponseData response)
         {
@@ -217,9 +232,13 @@
                 return parsed;
 
             // A missing metadata array becomes empty, so every part then gets null metadata.
-            JArray metadataTokens = assembly["metadata"] as JArray ?? new JArray();
+            JToken[] metadataByObject = MatchMetadataToObjects(
+                assembly["metadata"] as JArray ?? new JArray(),
+                individualTokens.Count);
             var parsedParts = new List<ThreeDViewerPart>();
             var normalizedMetadataTokens = new JArray();
+            // Holds the original array index of every surviving part, in part order.
+            var sourceObjectIndices = new List<int>();
             for (int index = 0; index < individualTokens.Count; index++)
             {
                 JToken partToken = individualTokens[index];
@@ -235,12 +254,12 @@
                 if (String.IsNullOrWhiteSpace(partUrl))
                     continue;
 
-                // Metadata is matched by the original array index, not the new part number. For
-                // example, with parts [a, "", c] and metadata [m0, m1, m2], part c becomes part 1
-                // with a clone of m2 whose object_index is set to 1.
-                JToken metadataToken = index < metadataTokens.Count
-                    ? metadataTokens[index]?.DeepClone()
-                    : null;
+                // Metadata is looked up by the original array index, not the new part number. For
+                // example, with parts [a, "", c] and metadata [m0, m1, m2] in object order, part c
+                // becomes part 1 with a clone of m2 whose object_index is set to 1, and its source
+                // index is recorded as 2.
+                sourceObjectIndices.Add(index);
+                JToken metadataToken = metadataByObject[index]?.DeepClone();
                 if (metadataToken is JObject metadataObject)
                     metadataObject["object_index"] = parsedParts.Count;
                 // Null metadata is still added, so the normalized metadata list stays aligned
@@ -269,14 +288,20 @@
                 ["geometry_rotation_baked"] = true,
                 ["translation_coordinate_system"] = "fal_camera"
             };
+            // The source indices are added only when a part was dropped, so the JSON of a complete
+            // result carries no redundant 0, 1, 2... list.
+            if (parsedParts.Count < individualTokens.Count)
+                viewerMetadata[SourceObjectIndicesKey] = new JArray(sourceObjectIndices);
             parsed.AssemblyParts = parsedParts.ToArray();
             parsed.AssemblyMetadataJson = viewerMetadata.ToString(Formatting.None);
             return parsed;
         }
 
         /// <summary>
-        /// Returns the input unchanged when it is blank, when the snapshot is null, or when it does
-        /// not parse as a JSON object.
+        /// Writes the box prompts and the image size into the metadata JSON. When the metadata
+        /// records that objects were dropped, only the prompts of the surviving parts are written,
+        /// in part order, so prompt and part positions agree. Returns the input unchanged when it
+        /// is blank, when the snapshot is null, or when it does not parse as a JSON object.
         /// </summary>
         internal static string AddInputLayoutToAssemblyMetadata(
             string assemblyMetadataJson,
@@ -300,8 +325,13 @@
             int imageWidth = Math.Max(1, inputSnapshot.SourceWidth ?? 1);
             int imageHeight = Math.Max(1, inputSnapshot.SourceHeight ?? 1);
             // Any existing box_prompts, img_w and img_h values are overwritten.
-            document["box_prompts"] = JArray.Parse(
+            // The source indices stay in the document, so applying this method again to its own
+            // output selects the same prompts.
+            JArray submittedPrompts = JArray.Parse(
                 BuildBoxPrompts(inputSnapshot, imageWidth, imageHeight));
+            document["box_prompts"] = AlignBoxPromptsWithParts(
+                submittedPrompts,
+                document[SourceObjectIndicesKey] as JArray);
             document["img_w"] = imageWidth;
             document["img_h"] = imageHeight;
             return document.ToString(Formatting.None);
@@ -334,7 +364,8 @@
         /// Converts boxes given as fractions of the image into integer pixel corners. For example,
         /// X=0.25 and Width=0.5 with imageWidth=800 give x_min 200 and x_max 600. Math.Round uses
         /// banker's rounding by default, so 2.5 rounds to 2. object_id counts from 1 over non-null
-        /// boxes only, in list order.
+        /// boxes only, in list order. A prompt's zero-based position in the result is the object
+        /// position that the source indices in the assembly metadata refer to.
         /// </summary>
         internal static string BuildBoxPrompts(
             ThreeDInputSnapshot inputSnapshot,
@@ -374,6 +405,96 @@
         }
 
         /// <summary>
+        /// Returns one slot per object in the backend's part list, holding that object's metadata
+        /// entry or null. Entries are placed by the object_index they declare when the whole list
+        /// declares usable ones, and by their position in the list otherwise. For example, with
+        /// three objects, two entries declaring 0 and 2 fill the first and last slots, while two
+        /// entries without object_index fill the first and second.
+        /// </summary>
+        private static JToken[] MatchMetadataToObjects(JArray metadataTokens, int objectCount)
+        {
+            var metadataByObject = new JToken[objectCount];
+            int[] declaredIndices = ReadDeclaredObjectIndices(metadataTokens, objectCount);
+            if (declaredIndices != null)
+            {
+                for (int entry = 0; entry < declaredIndices.Length; entry++)
+                    metadataByObject[declaredIndices[entry]] = metadataTokens[entry];
+                return metadataByObject;
+            }
+
+            // Entries beyond the last object have nothing to describe and are ignored.
+            int pairedCount = Math.Min(objectCount, metadataTokens.Count);
+            for (int index = 0; index < pairedCount; index++)
+                metadataByObject[index] = metadataTokens[index];
+            return metadataByObject;
+        }
+
+        /// <summary>
+        /// Reads the object_index of every metadata entry, in list order. Returns null when any
+        /// entry has no integer object_index, names an object outside the part list, or repeats an
+        /// index. One bad entry rejects the whole list, because mixing declared and positional
+        /// pairing could assign two entries to the same object.
+        /// </summary>
+        private static int[] ReadDeclaredObjectIndices(JArray metadataTokens, int objectCount)
+        {
+            var declaredIndices = new int[metadataTokens.Count];
+            var seenIndices = new HashSet<int>();
+            for (int entry = 0; entry < metadataTokens.Count; entry++)
+            {
+                JToken declaredToken = (metadataTokens[entry] as JObject)?["object_index"];
+                if (!TryReadObjectIndex(declaredToken, objectCount, out int objectIndex) ||
+                    !seenIndices.Add(objectIndex))
+                    return null;
+                declaredIndices[entry] = objectIndex;
+            }
+            return declaredIndices;
+        }
+
+        /// <summary>
+        /// Picks the prompts of the surviving parts, in part order, and renumbers their object_id
+        /// from 1 just as object_index is renumbered from 0. For example, source indices [0, 2]
+        /// keep the first and third prompts with object_id 1 and 2. All prompts are returned as
+        /// they are when there are no source indices or when they do not fit the prompt list.
+        /// </summary>
+        private static JArray AlignBoxPromptsWithParts(JArray prompts, JArray sourceObjectIndices)
+        {
+            if (sourceObjectIndices == null || sourceObjectIndices.Count == 0)
+                return prompts;
+
+            var alignedPrompts = new JArray();
+            int previousIndex = -1;
+            foreach (JToken indexToken in sourceObjectIndices)
+            {
+                // Source indices are written in rising order. Anything else, or an index without a
+                // matching box, means the list does not belong to this snapshot.
+                if (!TryReadObjectIndex(indexToken, prompts.Count, out int objectIndex) ||
+                    objectIndex <= previousIndex)
+                    return prompts;
+                previousIndex = objectIndex;
+
+                // The clone keeps the submitted prompts intact for the fallback above.
+                JToken prompt = prompts[objectIndex].DeepClone();
+                prompt["object_id"] = alignedPrompts.Count + 1;
+                alignedPrompts.Add(prompt);
+            }
+            return alignedPrompts;
+        }
+
+        /// <summary>
+        /// Reads a zero-based object position. Only JSON integers from 0 up to, but not including,
+        /// objectCount are accepted; integers too large for an int are rejected, not thrown on.
+        /// </summary>
+        private static bool TryReadObjectIndex(JToken token, int objectCount, out int objectIndex)
+        {
+            objectIndex = -1;
+            if (token == null || token.Type != JTokenType.Integer)
+                return false;
+            return Int32.TryParse(token.ToString(Formatting.None), out objectIndex) &&
+                objectIndex >= 0 &&
+                objectIndex < objectCount;
+        }
+
+        /// <summary>
         /// Tries each JSON path in order and returns the first non-blank value, or an empty string.
         /// </summary>
         private static string GetTokenString(JToken token, params string[] paths)
